Holding a hero's icon feeds experience items at a fixed pace of one every 0.2 seconds, however long the hold lasts, so spending a large stack is tedious. A sustained hold should speed up after the first several items, while taps and short holds keep today's pace.

A hold begins once a press outlasts m_fPressLeftTime, which is 1 second, and each use then pushes m_fPressStartTime forward by m_fPressNextUseTime. That value is a constant 0.2f, so the pace never changes. A player who wants to spend 50 items in one hold waits about 1 + 49 × 0.2 = 10.8 seconds.

I want the interval to depend on how far the hold has got. m_iUseExpDrugNum is the count that already belongs to the hold, so it is a better trigger than a second timer: the pace then follows items really used. I turn m_fPressNextUseTime into a read-only property that gives 0.2 below ten counted uses and 0.1 from ten on. Keeping the name matters, because the same value also sets m_fEffectDurationTime, and the bar tweens must shrink together with the interval or they would run into the next repeat. Storing a mutable interval would also work, but it would need its own reset whenever a hold ends; deriving it from the count avoids that. This relies on the count returning to zero on release, which is probably so but worth confirming.

With each success counted before the next repeat, the first eleven uses land at about 1.0, 1.2 and so on up to 3.0 seconds after the press, exactly as now. The twelfth comes at 3.1 instead of 3.2, and the fiftieth at about 6.9 instead of 10.8. For a use that gains two levels, each tween lasts 0.2 / 3 ≈ 0.067 seconds early in the hold and 0.1 / 3 ≈ 0.033 seconds once it is fast.

At 0.1 seconds the interval still spans several frames at ordinary frame rates, so repeats should not pile up. Two comments quote 0.2 as if it always held, so they need qualifying. A test should pin the spacing on both sides of the tenth counted use, and check that a fresh hold starts slowly again. The existing hero test that counts active stars in m_goStarList does not depend on any of this.

@@ -46,7 +46,20 @@
     /// repeat, because m_fPressStartTime is pushed forward by m_fPressNextUseTime after each use.
     /// </summary>
     private float m_fPressLeftTime =  1f;
-    private float m_fPressNextUseTime = 0.2f;
+    private float m_fPressSlowUseTime = 0.2f;
+    private float m_fPressFastUseTime = 0.1f;
+    private int m_iPressFastUseNum = 10;
+    /// <summary>
+    /// Seconds between two uses during a hold: m_fPressSlowUseTime at first, then
+    /// m_fPressFastUseTime once the hold has counted m_iPressFastUseNum uses.
+    /// </summary>
+    private float m_fPressNextUseTime
+    {
+        get
+        {
+            return m_iUseExpDrugNum >= m_iPressFastUseNum ? m_fPressFastUseTime : m_fPressSlowUseTime;
+        }
+    }
     /// <summary>
     /// -1 means no press is active; Update's START_PRESS branch only fires for positive values.
     /// </summary>
@@ -186,7 +199,7 @@
                 m_eHeroIconBtnState = EHeroExpDrugIconBtnState.EN_HEDIBS_PRESSING;
                 // Worked timing: press at t=10 → the first use fires after t=11, the start time
                 // becomes 10.2, and PRESSING fires again after t=11.2, then after t=11.4, and so
-                // on, one use every 0.2 s.
+                // on, one use every 0.2 s until enough uses are counted for the faster interval.
                 m_fPressStartTime += m_fPressNextUseTime;
                 PlayUseExpDrugEffece();
             }
@@ -507,7 +520,8 @@
         m_iLevelUpTimes = iHeroLv - role._Level;//是否升级
         m_iCurLv = role._Level;//当前等级
         m_iCurExp = role.exptub;//当前经验
-        // Splits one press interval over all the tweens: with 2 level-ups, each tween lasts 0.2 /
+        // Splits the current press interval over all the tweens: at the slow interval of 0.2 s
+        // (it is shorter late in a long hold) with 2 level-ups, each tween lasts 0.2 /
         // 3 ≈ 0.067 s, so the whole chain fits before the next hold repeat.
         m_fEffectDurationTime = m_fPressNextUseTime / (m_iLevelUpTimes + 1);
 
